The management interface commands mostly change something in the daemon. Reading the state history also switches the real-time stream on, and there is no way to fetch log history by itself, the current state, the logging verbosity, the hold flag, the status information or the OpenVPN version. A client that only wants to look should not have to alter the daemon's settings to do so. Please add read-only commands for all of these, with both the full history and a chosen number of recent entries for log and state. Existing commands must keep their names, texts and numeric values.

The enum maps each management command to the text that goes over the wire, held in its Description. What I notice is how few of these commands simply ask a question. GetProcessId, with the text "pid", is one: it reports a fact and leaves the daemon as it was. The state history is the opposite case. Its command is "state on all", and its own summary says that it prints up to the 100 most recent states and enables the real-time stream. The reading and the subscription come as one package.

That coupling is the cause of the awkwardness. Suppose a client has sent "state off" because it does not want notifications, and later needs the past states to show what happened. With EnableStateNotificationsWithHistory it gets them, but the stream is on again, so it has to send "state off" a second time and cope with any notification that arrives in between. The log side has "log off" next to it and needs the same separation. Verbosity is similar: SetLoggingVerbosity sends "verb {0}", which overwrites the level and cannot tell the client what the level is.

OpenVPN already supports the missing half. In its management protocol, log and state take an optional on or off and an optional count or the word all; without on or off they print and leave the stream setting alone. A bare "verb" reports the level, a bare "hold" reports the hold flag, and "status" and "version" are plain queries. So no new mechanism is needed here, only members whose descriptions carry those texts.

For the log I want GetLogHistory with "log all" and GetRecentLogHistory with "log {0}". For state I want GetState with "state", GetStateHistory with "state all" and GetRecentStateHistory with "state {0}". GetLoggingVerbosity, GetHoldFlag, GetStatus and GetVersion complete the set. The Get prefix follows GetProcessId, which already marks a command that only reads. The two counted forms use the same {0} placeholder as "verb {0}", so whatever fills in the verbosity today can probably fill in a count the same way.

I could instead drop "on" from the existing history command, but that would silently stop the stream for every client that relies on it. Another option is one generic member with a free-form argument, such as "state {0}" fed with "all". That pushes protocol words out to the callers, when the point of this enum is that the words live in one place. Separate members for the all forms keep the placeholder for a number only.

The delicate part is numbering. The members have implicit values, so a new member dropped in after DisableLogging pushes everything below it up. EnableStateNotificationsWithHistory is 4 today; two insertions above it with no explicit numbers would make it 6. The EnumMember attributes suggest that these values may be serialized somewhere, and a number stored or exchanged by an older build would then select a different command. That is a nasty failure, because the wrong text would still be a perfectly valid command.

Appending everything after GetProcessId would avoid the shift, but it would part the log and state queries from the commands they belong with. I prefer to keep those beside their relatives and give every new member an explicit value from 14 upwards, since 0 to 13 are taken. The first older member after each inserted group then needs its old value written out: EnableStateNotificationsWithHistory becomes 4 and SetLoggingVerbosity becomes 7. Members that follow a pinned one count on from it as before. The three general queries can go at the end, after GetProcessId.

This convention is easy to break by accident, because out-of-order numbers look like something to tidy up. A short remark on the enum should say that numeric values must not move, and that a later command takes an explicit value while the older member after it is pinned. It costs a few lines and explains the odd sequence to the next person who adds a command.

Two examples show the outcome. Looking up the description for the value 4 gives "state on all" today and still does afterwards, because of the pin. The value 16 has no member today, so there is no description to send; afterwards it is GetState and gives "state". Formatting GetRecentLogHistory with 20 yields "log 20", which asks for the last twenty lines and says nothing about the stream, whereas no such text can be had from a log member now.

Callers will notice a few things. Anything that enumerates the members will see nine more, and because enumeration goes by value they come after the existing ones. A switch over the enum probably needs no change until somebody sends a new command. What does deserve a check is the reply side: history, status and version answers span several lines and finish with an END line, while verb and hold answer with a single line, so the reader of the socket has to handle both shapes before these queries are put to use.

A test should pin the numeric value of every older member, since that is the promise most easily lost, and assert that no two members share a value. C# accepts duplicate enum values without complaint, so a slip in the explicit numbers would compile and merge two commands into one. Beyond that, I would check the exact description of each new member and that only the two counted queries among them contain a placeholder.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Commands for the OpenVPN management interface; each Description holds the exact text sent.
     /// </summary>
+    /// <remarks>
+    /// Numeric values must not move. Values 0 to 13 are taken by the first commands; a command added
+    /// later carries an explicit value from 14 upwards, and an older member that follows it is pinned
+    /// to the value it already had.
+    /// </remarks>
     public enum OpenVpnOmiCommands
     {
         /// <summary>
@@ -36,11 +41,25 @@
         DisableLogging,
 
         /// <summary>
+        /// Print current log history, and leave the real-time log stream as it is
+        /// </summary>
+        [EnumMember]
+        [Description("log all")]
+        GetLogHistory = 14,
+
+        /// <summary>
+        /// Print the given number of most recent log lines, and leave the real-time log stream as it is
+        /// </summary>
+        [EnumMember]
+        [Description("log {0}")]
+        GetRecentLogHistory = 15,
+
+        /// <summary>
         /// Print current OpenVPN state (up to the 100 most recent states), and enable real-time state stream
         /// </summary>
         [EnumMember]
         [Description("state on all")]
-        EnableStateNotificationsWithHistory,
+        EnableStateNotificationsWithHistory = 4,
 
         /// <summary>
         /// Enable real-time state stream
@@ -57,11 +76,39 @@
         DisableStateNotifications,
 
         /// <summary>
+        /// Print current OpenVPN state only, and leave the real-time state stream as it is
+        /// </summary>
+        [EnumMember]
+        [Description("state")]
+        GetState = 16,
+
+        /// <summary>
+        /// Print current state history, and leave the real-time state stream as it is
+        /// </summary>
+        [EnumMember]
+        [Description("state all")]
+        GetStateHistory = 17,
+
+        /// <summary>
+        /// Print the given number of most recent states, and leave the real-time state stream as it is
+        /// </summary>
+        [EnumMember]
+        [Description("state {0}")]
+        GetRecentStateHistory = 18,
+
+        /// <summary>
+        /// Show current logging verbosity
+        /// </summary>
+        [EnumMember]
+        [Description("verb")]
+        GetLoggingVerbosity = 19,
+
+        /// <summary>
         /// Set logging verbosity
         /// </summary>
         [EnumMember]
         [Description("verb {0}")]
-        SetLoggingVerbosity,
+        SetLoggingVerbosity = 7,
 
         /// <summary>
         /// Send signal to daemon
@@ -103,6 +150,27 @@
         /// </summary>
         [EnumMember]
         [Description("pid")]
-        GetProcessId
+        GetProcessId,
+
+        /// <summary>
+        /// Show the current hold flag, without changing or releasing it
+        /// </summary>
+        [EnumMember]
+        [Description("hold")]
+        GetHoldFlag = 20,
+
+        /// <summary>
+        /// Print the current status information of the daemon
+        /// </summary>
+        [EnumMember]
+        [Description("status")]
+        GetStatus = 21,
+
+        /// <summary>
+        /// Show the version of OpenVPN and of its management interface
+        /// </summary>
+        [EnumMember]
+        [Description("version")]
+        GetVersion = 22
     }
 }
